Today the advice table can only be read as a whole list of active rows. A screen that edits or shows one piece of advice by its id has to fetch that list and search it. A direct lookup of one advice text by id is wanted.

The class reads the table in one way only. GetAll selects zj_medical_advice_id and medical_advice for rows with use_state_id=1 and returns the whole DataTable. Update takes an adivce_Id, but no method returns the current text for a given id. A caller that wants to prefill an edit box or show one advice has to pull every active row and filter them in memory. That also fails for a row whose use_state_id is not 1, because GetAll never returns it, even though Update and Delete accept any id.

I will add a small read method that returns the medical_advice text for one zj_medical_advice_id as a string. It follows GetAll's pattern: a text query through oda.ExecuteDataset(CommandType.Text, ...) and the first table of the DataSet. The id goes into the SQL the same way Delete already does it, with string.Format on an int, so no text from the caller reaches the statement. I will not filter on use_state_id. The method pairs with Update and Delete, which work on any id. I also will not return a DataTable. One text value is what callers need, and a string keeps them from digging through rows and column names. I read the value by column index 0 and not by name, so the case Oracle uses for the column name does not matter.

There are two edge cases. An id with no row gives an empty string, not an exception, just as Delete quietly handles a missing id. A row whose medical_advice is null also gives an empty string, because DBNull.ToString() is empty. The header comment lists what each member does, so it has to mention the new lookup. Nothing else changes: GetAll, Insert, Update and Delete keep their queries and results.

For example, with a row where zj_medical_advice_id=8 and medical_advice is "多饮水", the new method called with 8 returns "多饮水". Today the only way to get it is GetAll, and only if that row's use_state_id is 1. Called with an id that has no row, it returns "". A test should pin down both cases and an inactive row, which must still be returned.

@@ -1,6 +1,7 @@
 /*
- * Maintains general advice rows in ZJ_MEDICAL_ADVICE. GetAll lists active rows, Insert and Update
- * go through stored procedures, and Delete removes a row with plain SQL. Insert and Update read a
+ * Maintains general advice rows in ZJ_MEDICAL_ADVICE. GetAll lists active rows, GetAdviceById reads
+ * one row's text by id, Insert and Update go through stored procedures, and Delete removes a row
+ * with plain SQL. Insert and Update read a
  * p_flag output where "0" means success. Any other value goes, with workID, to
  * ErrorBF.GetErrStrByCode, which receives the caller's errString by ref. Delete instead returns an
  * exception message, or an empty string on success.
@@ -32,6 +33,26 @@
             ds = oda.ExecuteDataset(CommandType.Text, strSQL);
             return ds.Tables[0];
 
+        }
+
+
+        /// <summary>
+        /// 按id取医嘱内容
+        /// </summary>
+        /// <param name="advice_Id">医嘱id</param>
+        /// <returns>医嘱内容, 无此记录时为空串</returns>
+        public string GetAdviceById(int advice_Id)
+        {
+            // Reads any row regardless of use_state_id, like Update and Delete. advice_Id is an int
+            // formatted into the text, as in Delete.
+            string strSQL = string.Format(" select t.medical_advice from ZJ_MEDICAL_ADVICE t where t.zj_medical_advice_id={0} ", advice_Id);
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ds.Tables[0].Rows[0][0].ToString();
         }
 
 
